A following servoskull always closes on its place at one fixed pace, however far behind it is. When the followed node is as fast or faster, or following starts from far away, the skull trails across the battle grid and no longer reads as flying with its owner. We want an optional catch-up, set per servoskull in the inspector: beyond a chosen distance it flies faster by a chosen factor until it reaches its place. Each start of following begins at the ordinary pace. Servoskulls with no distance set must move exactly as today.

The frame-by-frame following comes down to one call: `transform.position` is moved with `Vector3.MoveTowards` toward `GetFollowPosition()`, by at most `speed * deltaTime`. The size of the gap plays no part in that step. A servoskull half a unit away and one twenty units away travel at the same pace, and the only thing that ever shortens the step is arrival.

That is fine while the followed node stands still, but it is weak when the node moves. If the node covers 5 units per second and `speed` is 4, the gap grows by one unit every second, and nothing in the step reacts to it. Even at equal speeds a gap that has opened never closes while the node keeps moving away. The class summary says the servoskull keeps its place around the followed node every frame, and in these cases it does not.

The simplest remedy would be a higher speed overall, but that also changes the small corrections close to the node, where the ordinary pace looks right. Scaling the step continuously with the distance is another candidate. It gives a smooth approach, but it alters the movement of every servoskull at every distance, and it gives up the exact, predictable step that the present comment describes. I prefer a second pace that applies only when the servoskull is clearly behind.

A bare threshold, fast beyond the distance and ordinary within it, has a flaw of its own. With a node moving at 5 and an ordinary speed of 4, the servoskull would close to the threshold, drop to the ordinary pace, fall behind again, and so hover at that distance while its pace flips back and forth. So catching up needs a little memory: it starts when the gap exceeds the distance and lasts until the followed place is reached. A private `isCatchingUp` flag beside `isFollowing` holds that.

The two settings, `catchUpDistance` and `catchUpMultiplier`, belong on the component as serialized fields next to `model`. The config object already supplies follow and look-at speeds, so it would be a possible home too, but one value there would presumably apply to every servoskull at once, whereas this is wanted per servoskull. The distance defaults to zero, which means off, and the multiplier defaults to 2, so setting the distance alone is enough to get a visible effect.

The decision itself goes into a helper, `UpdateFollowStep`, which takes the squared gap, the speed and the delta time and returns the distance allowed this frame. Working on the squared gap avoids a square root and matches the `sqrMagnitude` style used for the facing direction further down. `UpdateFollow` then computes the followed place once, keeps it in a local, and uses it both for the gap and as the target of `MoveTowards`, so the two cannot disagree within a frame.

Arrival needs care, because comparing positions after the move would rest on floating-point equality. Instead I check before moving whether the squared gap is no larger than the squared step. In that case `MoveTowards` lands on the target this frame, so the flag can be cleared at once. The fast step is still returned for that last frame, and since `MoveTowards` does not overshoot, the larger step is harmless.

Take a gap of 10 units, a speed of 4 and a delta time of 0.02. Today the step is 0.08, so a stationary place is reached after 125 frames, or 2.5 seconds. With a distance of 3 and a multiplier of 2, the gap exceeds the distance, the step becomes 0.16, and the place is reached on the 63rd frame, about 1.26 seconds. With a gap of 2 and no catch-up under way, the step is 0.08 both before and after. Against the node moving at 5, the fast pace of 8 closes the gap by about 3 units per second, where today it widens.

Unhelpful settings should not make things worse. A distance of zero or less never starts catching up, which also gives unconfigured servoskulls the plain `speed * deltaTime` step they have now. A multiplier of 1 or less is ignored, so a careless value cannot turn catching up into slowing down. A zero delta time gives a zero step, which leaves an open gap and the flag as they are, so a paused frame does not end the catch-up early.

The flag must not leak from one stretch of following into the next. `StartFollow` is the natural place to clear it, because every new stretch begins there, whatever ended the last one. If it is called in the middle of a catch-up, the next frame measures the gap again: beyond the distance the fast pace resumes at once, and within it the servoskull finishes at its ordinary pace. The `SetFollow` call in `GameEffectNodeServoskullSetFollow` can also hand the servoskull a different node, and that needs no special handling, since the gap is measured afresh each frame.

The turn toward the followed node stays as it is. Its `lookAtSpeed` is a separate limit, and the request is about distance rather than facing. What does have to change is the wording around the movement: the header and class summary should mention the catch-up, and the comment about 0.08 units at speed 4 holds only for the ordinary pace, so it should give the faster figure as well.

A test should first pin that with the distance left at zero a wide gap still closes by `speed * deltaTime`. With a distance set, it should check that a gap exactly equal to the distance keeps the ordinary step and a slightly larger one takes the multiplied step. It should then check that the fast pace continues after the gap drops below the distance, that the servoskull ends exactly on its place, and that a small gap opened afterwards is closed at the ordinary pace. A last case can call `StartFollow` again midway, inside the distance, and expect the ordinary step.

@@ -1,7 +1,8 @@
 /*
  * Drives a servoskull node on the battle grid. Each frame, Update first fires the listeners
  * attached through IFmodAttachable. Then, while following is on, it eases the servoskull toward
- * the place its followed node offers and turns it to face that node. Setup of the data must set
+ * the place its followed node offers and turns it to face that node. A servoskull with a catch-up
+ * distance flies faster once it lags beyond it, until it is back in place. Setup of the data must set
  * the entity before Initialize runs, or the attribute, skill and equipment containers stay empty.
  * The servoskull registers in three search lists, and its own data and its node's data are saved
  * as two indexed entries, with no extra load or save tasks.
@@ -33,6 +34,7 @@
 	/// <summary>
 	/// A servoskull flying with its techpriest. While following, it keeps its place around the
 	/// followed node every frame; moves stop the following, which starts again once it arrives.
+	/// When a catch-up distance is set, it hurries back to its place after falling too far behind.
 	/// It collects cognition points for its owner.
 	/// </summary>
 	[RequireComponent(typeof(Node))]
@@ -58,6 +60,22 @@
 		private GameObject model;
 
 		/// <summary>
+		/// Distance to the followed place, in units, beyond which the servoskull starts to catch up.
+		/// Zero or less turns catching up off.
+		/// </summary>
+		[SerializeField]
+		[BoxGroup("Follow", true, false, 0)]
+		private float catchUpDistance = 0f;
+
+		/// <summary>
+		/// Factor applied to the follow speed while catching up. Values of one or less have no
+		/// effect.
+		/// </summary>
+		[SerializeField]
+		[BoxGroup("Follow", true, false, 0)]
+		private float catchUpMultiplier = 2f;
+
+		/// <summary>
 		/// Move loop created in Prepare and attached to this servoskull. It is stopped with a short
 		/// fade when the object is destroyed.
 		/// </summary>
@@ -70,6 +88,12 @@
 		/// while it is true.
 		/// </summary>
 		private bool isFollowing;
+
+		/// <summary>
+		/// True from the moment the servoskull lags beyond catchUpDistance until it reaches its
+		/// place. StartFollow clears it, so each following begins at the ordinary pace.
+		/// </summary>
+		private bool isCatchingUp;
 
 		/// <summary>
 		/// Cognition points collected since the last ResetCollect, compared against the per-turn
@@ -153,6 +177,8 @@
 			// Following only starts when the followed node can be found, so a servoskull with
 			// nothing to follow stays put.
 			isFollowing = data.Follow != null;
+			// A catch-up left over from an earlier following must not speed up this one.
+			isCatchingUp = false;
 		}
 
 		public void StopFollow()
@@ -188,6 +214,36 @@
 			// EntityConfig defaults.
 			EntityLibrary library = AssetLibrary.Get<EntityLibrary>();
 			return library != null ? library.entityConfig : null;
+		}
+
+		/// <summary>
+		/// Starts or ends the catch-up for the given squared gap to the followed place, and returns
+		/// how far the servoskull may move this frame.
+		/// </summary>
+		private float UpdateFollowStep(float sqrGap, float speed, float deltaTime)
+		{
+			if (catchUpDistance > 0f && sqrGap > catchUpDistance * catchUpDistance)
+			{
+				isCatchingUp = true;
+			}
+
+			float step = speed * deltaTime;
+			if (!isCatchingUp)
+			{
+				return step;
+			}
+			if (catchUpMultiplier > 1f)
+			{
+				step *= catchUpMultiplier;
+			}
+			// Catching up lasts until the place is reached, not just until the gap is back under
+			// the distance; otherwise the servoskull would hover at that distance behind a fast
+			// node, switching between both speeds.
+			if (sqrGap <= step * step)
+			{
+				isCatchingUp = false;
+			}
+			return step;
 		}
 
 		private void UpdateFollow(float deltaTime)
@@ -210,9 +266,12 @@
 				speed = config != null ? config.servoskullFollowSpeed : EntityConfig.DEFAULT_SERVOSKULL_FOLLOW_SPEED;
 			}
 			float lookAtSpeed = config != null ? config.servoskullLookAtSpeed : EntityConfig.DEFAULT_SERVOSKULL_LOOK_AT_SPEED;
+			Vector3 followPosition = GetFollowPosition();
+			float step = UpdateFollowStep((followPosition - transform.position).sqrMagnitude, speed, deltaTime);
 			// MoveTowards never overshoots: at speed 4 and a delta time of 0.02, the servoskull
-			// moves at most 0.08 units and stops exactly on the target.
-			transform.position = Vector3.MoveTowards(transform.position, GetFollowPosition(), speed * deltaTime);
+			// moves at most 0.08 units, or 0.16 while catching up with a multiplier of 2, and stops
+			// exactly on the target.
+			transform.position = Vector3.MoveTowards(transform.position, followPosition, step);
 
 			INodeServoskullFollowable followable = follow.GetComponent<INodeServoskullFollowable>();
 			Transform lookAt = followable != null ? followable.GetLookAtTarget(data.followIndex) : follow.transform;
